Enumerating a CurvePolygonCollection is unsafe once the collection changes. The enumerator reads the count live at every step, so adding, inserting, removing, clearing or replacing an element during a foreach loop silently skips, repeats or shifts elements instead of failing. Reading Current before the first MoveNext or after the last one passes an index of -1 or Count straight to the native container. The collection should behave like the standard .NET collections. An enumerator should throw InvalidOperationException once the collection has been changed through this wrapper. It should also throw when it is not positioned on an element, instead of passing a bad index to native code.

The nested Enumerator keeps only a reference to the collection and an index that starts at -1. MoveNext increments the index and compares it with m_pCol.Count, which is read again from the native container on every call. Current returns m_pCol[m_nIdx] without any check. The comment on the enumerator even describes the consequence: modifying the collection during enumeration shifts the end point. That comment records a weakness rather than a design decision, because nothing tells the caller that the sequence they are walking is no longer the one they started with.

Take a collection of three polygons A, B and C. A foreach loop gets A at index 0, and the body calls RemoveAt(0). The next MoveNext moves the index to 1, finds Count is 2, returns true, and Current yields C, because the native container has shifted B down to index 0. B is never visited and no error is raised. If the body calls Add instead, the loop keeps running over the new elements, and a body that adds on every pass never ends. Replacing an element through the indexer setter during enumeration is quieter still: the caller may already have read the old element, or may read the new one, depending on position.

The positioning problem is separate but related. Before any MoveNext the index is -1, so Current calls the indexer with -1. That goes through NativeMethods.GetItem with a negative index and then ObjectFactory.CreateICurvePolygon with whatever comes back. After MoveNext has returned false the index equals Count, which is also out of range. Whether the native side checks this is probably implementation-dependent. A managed enumerator should never hand such an index to native code in the first place.

The familiar .NET answer is a version stamp. The collection keeps an integer that every mutating operation increments. The enumerator copies it when it is created and compares on each step. I add a private m_nVersion field next to the constructor, plus a small private OnContentsChanged method that increments it inside unchecked, so a very long-lived collection wraps around harmlessly instead of throwing OverflowException in a checked build. Wraparound could only mask a change if a multiple of 2^32 modifications happened between two enumerator steps, which is not a practical concern.

The mutating operations in this class are Add, Insert, RemoveAt, Clear and the indexer setter. Remove goes through RemoveAt, and every IList explicit implementation casts and forwards to the typed methods. Bumping the version in those five places therefore covers every public path. Remove for a value that is not in the collection never reaches RemoveAt, so it leaves enumerators valid, which is correct because nothing changed. I bump the version after the native call returns. If the native call throws, the collection is presumably unchanged and outstanding enumerators stay usable. Clear bumps even when the collection is already empty, which matches the standard collections and keeps the rule simple.

Add currently returns the native result directly from inside the unsafe block. I keep the returned index unchanged but store it in a local first, so the version can be bumped before returning. Callers still get exactly what NativeMethods.Add returns. The setter becomes a multi-line block for the same reason, and its behaviour toward the native container stays the same.

An alternative the code itself suggests is to snapshot Count in the enumerator's constructor, so the end point no longer moves. That would stop an endless loop, but it would still skip B in the example above. After a RemoveAt it would even run past the new end and request an index that no longer exists. A snapshot of the elements, copied into a managed array up front, would avoid that. It would also create a wrapper for every element eagerly, with autoDelete true, whether or not the caller finishes the loop. It would also quietly hide concurrent modification instead of reporting it. Failing fast is cheaper and matches what callers of IList implementations expect.

Inside the enumerator I add a CheckVersion helper that throws InvalidOperationException with a short message when the stamps differ. MoveNext calls it before touching Count, so a stale enumerator never calls into native code again. Reset also checks, as List<T> does, because resetting cannot make a stale enumerator meaningful. Current checks too. The standard collections usually let Current return the last cached element after a change, but this enumerator caches nothing. Current reads through the indexer every time, so after a change its index may no longer be valid in the native container. Throwing is the only safe answer there.

For positioning I add an m_bEnded flag. MoveNext sets it when the index reaches Count, and afterwards returns false without incrementing further. Today the index keeps growing on every extra MoveNext, which is harmless only because nobody reads Current there. Current throws InvalidOperationException when the index is below zero or the flag is set. Reset clears both the index and the flag. With that, the -1 and Count indexes can never reach the native indexer through the enumerator.

With the new lines, the A, B, C example plays out differently. The first MoveNext returns true and Current yields A. RemoveAt(0) bumps the version. The next MoveNext sees the mismatch and throws InvalidOperationException with "The collection was modified after the enumerator was created.", so the loop stops instead of silently skipping B. In a second example, on an empty collection, MoveNext returns false and sets the end flag. Reading Current then throws "The enumerator is not positioned on an element." instead of asking the native side for index 0.

There are limits that I document rather than hide. The version lives in this managed wrapper. If another CurvePolygonCollection wraps the same native pointer, or native code modifies the container directly, this enumerator cannot notice, and it behaves as it does today apart from the positioning checks. The class comment on the enumerator, which now claims the end point shifts, has to be rewritten to describe the new contract. The comment in GetEnumerator should also say that the returned enumerator is invalidated by later changes.

CopyTo and the untyped ICollection.CopyTo read Count live and use the indexer getter. They do not enumerate and do not mutate, so they are untouched. SyncRoot, IsSynchronized and the other IList properties are unaffected. The getter of the indexer does not bump the version, since reading creates a new wrapper but does not change the container.

Tests should pin down several things. Each of Add, Insert, RemoveAt, Remove of a present element, Clear and the indexer setter must make a subsequent MoveNext throw. Remove of an absent element must not. Current before the first MoveNext and after the last one must throw. Repeated MoveNext after the end must keep returning false. Reset must make a valid enumerator usable from the start again. An enumerator created after a modification must work normally. Add must still return the same index the native call reports.

@@ -20,34 +20,85 @@
 		private class Enumerator : IEnumerator
 		{
 			/// <summary>
-			/// Count is read live from the collection, so modifying it during enumeration shifts
-			/// the end point.
+			/// The enumerator remembers the collection's version when it is created. Any change made
+			/// through the collection afterwards (Add, Insert, RemoveAt, Remove, Clear or the indexer
+			/// setter) makes MoveNext, Reset and Current throw InvalidOperationException instead of
+			/// silently skipping, repeating or shifting elements.
 			/// </summary>
 			private CurvePolygonCollection m_pCol;
 			private int m_nIdx;
+			private int m_nVersion;
+			private bool m_bEnded;
 
 			public Enumerator(CurvePolygonCollection col)
 			{
 				m_pCol = col;
+				m_nVersion = col.m_nVersion;
 				// The starting position of -1 means the first MoveNext lands on index 0.
 				m_nIdx = -1;
+				m_bEnded = false;
+			}
+
+			/// <summary>
+			/// Throws when the collection has been modified since this enumerator was created.
+			/// Only changes made through this collection object are detected.
+			/// </summary>
+			private void CheckVersion()
+			{
+				if (m_nVersion != m_pCol.m_nVersion)
+				{
+					throw new InvalidOperationException("The collection was modified after the enumerator was created.");
+				}
 			}
 
 			public virtual bool MoveNext()
 			{
+				// The version is checked before Count so a stale enumerator never calls into
+				// the native container again.
+				CheckVersion();
+
+				// Once past the end, the enumerator stays there until Reset.
+				if (m_bEnded)
+				{
+					return false;
+				}
+
 				m_nIdx++;
 
-				return (m_nIdx < m_pCol.Count);
+				if (m_nIdx < m_pCol.Count)
+				{
+					return true;
+				}
+
+				m_bEnded = true;
+				return false;
 			}
 
 			public virtual void Reset()
 			{
+				CheckVersion();
+
 				m_nIdx = -1;
+				m_bEnded = false;
 			}
 
 			public virtual object Current
 			{
-				get { return m_pCol[m_nIdx]; }
+				get
+				{
+					// Current reads through the indexer each time, so after a change the index may
+					// no longer be valid in the native container.
+					CheckVersion();
+
+					// Before the first MoveNext or after the last one there is no element, and the
+					// index must not reach the native container.
+					if (m_nIdx < 0 || m_bEnded)
+					{
+						throw new InvalidOperationException("The enumerator is not positioned on an element.");
+					}
+
+					return m_pCol[m_nIdx];
+				}
 			}
 		};
 
@@ -63,6 +114,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Incremented by every operation that changes the contents through this object, so that
+		/// outstanding enumerators can detect the change.
+		/// </summary>
+		private int m_nVersion;
+
+		/// <summary>
+		/// Marks the contents as changed and invalidates all outstanding enumerators.
+		/// </summary>
+		private void OnContentsChanged()
+		{
+			// Wrapping around is harmless; only equality with an enumerator's copy matters.
+			unchecked { m_nVersion++; }
+		}
+
 
 		/// <summary>
 		///      <para>Gets the unmanaged implementation object.</para>
@@ -81,9 +147,15 @@
 			get { unsafe { return NativeMethods.Count(GetImpObj()); } }
 		}
 
+		/// <summary>
+		/// Appends an element. Outstanding enumerators become invalid.
+		/// </summary>
 		public int Add(ICurvePolygon value)
 		{
-			unsafe { return NativeMethods.Add(GetImpObj(), value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); }
+			int index;
+			unsafe { index = NativeMethods.Add(GetImpObj(), value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); }
+			OnContentsChanged();
+			return index;
 		}
 
 		public bool Contains(ICurvePolygon value)
@@ -96,9 +168,13 @@
 			unsafe { return NativeMethods.IndexOf(GetImpObj(), value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); }
 		}
 
+		/// <summary>
+		/// Inserts an element at the given index. Outstanding enumerators become invalid.
+		/// </summary>
 		public void Insert(int index, ICurvePolygon value)
 		{
 			unsafe { NativeMethods.Insert(GetImpObj(), index, value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); }
+			OnContentsChanged();
 		}
 
 		public void Remove(ICurvePolygon value)
@@ -110,14 +186,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the element at the given index. Outstanding enumerators become invalid; Remove
+		/// goes through this method, so it invalidates them only when it finds the element.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
 			unsafe { NativeMethods.RemoveAt(GetImpObj(), index); }
-		}
-
+			OnContentsChanged();
+		}
+
+		/// <summary>
+		/// Removes all elements. Outstanding enumerators become invalid, even when the collection
+		/// was already empty.
+		/// </summary>
 		public void Clear()
 		{
 			unsafe { NativeMethods.Clear(GetImpObj()); }
+			OnContentsChanged();
 		}
 
 		/// <summary>
@@ -238,7 +324,8 @@
 		/// </returns>
 		public IEnumerator GetEnumerator()
 		{
-			// Each call returns a new enumerator positioned before the first element.
+			// Each call returns a new enumerator positioned before the first element. It throws
+			// InvalidOperationException once the collection is changed through this object.
 			return new Enumerator(this);
 		}
 
@@ -282,7 +369,12 @@
 		public ICurvePolygon this[int index]
 		{
 			get { unsafe { return ObjectFactory.CreateICurvePolygon(NativeMethods.GetItem<IntPtr>(GetImpObj(), index), true); } }
-			set { unsafe { NativeMethods.SetItem(GetImpObj(), index, value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); } }
+			set
+			{
+				unsafe { NativeMethods.SetItem(GetImpObj(), index, value == null ? IntPtr.Zero : ((Disposable)value).UnmanagedObject); }
+				// Replacing an element is a change; outstanding enumerators become invalid.
+				OnContentsChanged();
+			}
 		}
 		
 		/// <summary>
